The inverse of a fitted polynomial gives no warning when the polynomial is not one-to-one on its Range. A parabola over a symmetric interval or a constant polynomial silently yields an initial guess that is degenerate or useless. The default guess also rests on only three sample points, so it is coarse even for well-behaved curves. Requesting the inverse should fail with a clear message when no unique inverse exists on Range. Callers should be able to ask beforehand whether the polynomial is invertible. They should also be able to control how many sample points and which fit order the default guess uses.

Today the Inverse getter takes three nodes from Range via Range.ToNodes(3) and evaluates Fct at each of them. When no InverseInitialSolution has been supplied, it fits a second-order Polynomial with the function values as abscissae and the nodes as ordinates. That swapped fit serves as the starting guess handed to DifferentiableScalarFunction_Inverse, together with this polynomial and its Range. Nothing checks that the swap makes sense. A function only has an inverse on Range if it is strictly monotonic there, and this code never asks that question.

Take P(x) = x² with Range running from -1 to 1. The three nodes are probably -1, 0 and 1, which gives the values 1, 0 and 1. The quadratic fit is then asked to map 1 to -1 and also 1 to 1, using only two distinct abscissae for three unknown coefficients. That system is singular. Depending on how the base least-squares routine copes, the result is an exception from deep inside the fit or a meaningless guess. Either way the caller learns nothing about the real cause, which is that x² has no inverse on that interval.

A constant polynomial, such as the one built by the single-double constructor, is worse still. All three values are equal, so the fit has a single abscissa. The same inability to invert is hidden behind whatever the fit does with it.

Even when the polynomial is monotonic, three points are a thin basis for a quadratic. Take P(x) = x³ + x over a Range from 0 to 2. The guess interpolates exactly through three points and can wander between them, and the iteration inside the inverse object has to start from that. Fitting the quadratic by least squares through more samples gives a smoother, more representative guess at no real cost. Letting callers lower the order, down to a straight line, helps when they know the curve is close to linear.

My plan is to sample Range once, at a configurable number of nodes. The same samples then serve both for a strict monotonicity test and for the default fit. If the sampled values are neither strictly increasing nor strictly decreasing, the getter throws an InvalidOperationException that names the type and says there is no unique inverse on Range. The same test is exposed as a read-only IsInvertible property, so callers can branch without catching. The sample count becomes InverseSampleCount and the fit order becomes InverseInitialOrder, both public because users set them by name. Their defaults are 17 samples and order 2. Order 2 matches the order used today. 17 is enough to catch a turning point that three nodes straddle, while staying cheap.

I considered an analytic check instead: find where the derivative changes sign inside Range. That would be exact, but it depends on derivative and root-finding members of the base class that this class does not use yet. Sampling relies only on Range.ToNodes and Fct, which the getter already calls. It is a heuristic, since a wiggle narrower than the node spacing can slip through, which is why the count is adjustable. The monotonicity test compares with negated strict inequalities. A NaN value from Fct therefore breaks both the increasing and the decreasing run, and the polynomial counts as not invertible rather than passing by accident.

The fit order is capped at the number of nodes minus one. A caller can then pick a high order with few samples without building another singular system. I take the length of the returned node array rather than the requested count, in case ToNodes returns a different number. The setters reject a sample count below 2, because one point says nothing about monotonicity, and an order below 1, because a constant cannot serve as an inverse guess. Both throw ArgumentOutOfRangeException with the property name.

The check runs even when the caller has supplied InverseInitialSolution. A good guess does not make a non-monotonic function invertible, and the inverse object would still be asked to invert a many-to-one map. This is a deliberate change for such callers, and it is exactly the behaviour the task asks for. For monotonic polynomials with a user-supplied guess nothing changes: the same guess is passed and the same Range is assigned.

The copy constructor already copies Range, Coeff and InverseInitialSolution, so that a clone's inverse starts from the same place. The two new settings have to travel with it too, and I copy the backing fields directly. Clone goes through that constructor, so it picks them up as well.

Serialization needs thought because saved data may depend on the keys. I leave GetObjectData and SetObjectData untouched: the base data stays under prefix_0 and the initial solution under prefix_2. The new settings are not stored. They use field initializers, so an object restored through the protected constructor, whose license check stays as it is, gets the defaults. I note this in the serialization comment so nobody assumes they round-trip. The header comment and the comment inside the Inverse getter also describe the old three-node quadratic, so both need updating.

With the new lines, the x² example samples 17 values that fall towards the middle and rise again. The test finds that the sequence is neither strictly increasing nor strictly decreasing, IsInvertible returns false, and Inverse throws the InvalidOperationException before any fit is attempted. A constant polynomial gives 17 equal values and throws the same way. For x³ + x on 0 to 2 the values rise strictly from 0 to 10. The check passes, and the default guess becomes a least-squares quadratic through 17 points instead of an interpolant through three.

Tests should pin down several cases. A monotonic polynomial returns a non-null inverse and reports IsInvertible as true. Both increasing and decreasing polynomials are accepted. A parabola over a symmetric Range and a constant polynomial both throw InvalidOperationException from Inverse and report false. The setters reject 1 for the sample count and 0 for the order. A clone keeps custom values for both settings. Another useful case sets an order higher than the sample count minus one, for example order 5 with 3 samples, and checks that Inverse still works because the order is capped.

The getter still rebuilds the guess on every access, as today. I leave that alone, since caching would have to track changes to Range, Coeff and both settings, and that is a separate concern from making the inverse honest about when it exists.

@@ -1,9 +1,11 @@
 /*
  * Adds an inverse to a polynomial that is fitted by least squares, given as a constant or given as
- * coefficients. The Inverse property wraps this polynomial in an inverse function object. That
- * object is seeded with InverseInitialSolution or, when it is null, with a quadratic fitted
- * through three nodes of Range with inputs and outputs swapped. Serialization stores the base
- * polynomial and the initial solution under keys derived from the prefix.
+ * coefficients. The Inverse property wraps this polynomial in an inverse function object. It first
+ * samples Range at InverseSampleCount nodes and refuses to build an inverse when the samples are
+ * not strictly monotonic. The object is seeded with InverseInitialSolution or, when it is null,
+ * with a least-squares fit of order InverseInitialOrder through the samples with inputs and
+ * outputs swapped. Serialization stores the base polynomial and the initial solution under keys
+ * derived from the prefix; the sampling settings are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 {
     public class Polynomial_Inverse : Polynomial, IInvertibleScalarFunction, IDifferentiableScalarFunction, ICloneable
     {
+        private int inverseSampleCount = 17;
+        private int inverseInitialOrder = 2;
+
         #region Construction
         /// <summary>
         /// Throws unless the license key for Polynomial_Inverse matches that type's GUID string; of
@@ -30,9 +35,11 @@
         {
             Range = From.Range.CloneSmart();
             Coeff = From.Coeff.CloneSmart();
-            // The initial solution is copied too, so the clone's inverse starts from the same
-            // guess.
+            // The initial solution and the sampling settings are copied too, so the clone's
+            // inverse starts from the same guess.
             InverseInitialSolution = From.InverseInitialSolution.CloneSmart();
+            inverseSampleCount = From.inverseSampleCount;
+            inverseInitialOrder = From.inverseInitialOrder;
         }
 
         public Polynomial_Inverse(double[] x, double[] P_x, int order)
@@ -68,7 +75,8 @@
         public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             // Base data goes under prefix_0 and the initial solution under prefix_2; SetObjectData
-            // must read the same keys.
+            // must read the same keys. InverseSampleCount and InverseInitialOrder are not stored; a
+            // deserialized object uses their defaults.
             prefix += "_";
             base.GetObjectData(prefix + 0.ToString(), info, context);
             info.AddValue(prefix + 2.ToString(), InverseInitialSolution);
@@ -86,17 +94,23 @@
         /// <summary>
         /// returns the Inverse Function if possible
         /// P_x/ -> x
+        /// Throws InvalidOperationException when the polynomial is not strictly monotonic on the
+        /// InverseSampleCount nodes of Range, since no unique inverse exists there.
         /// </summary>
         /// <returns>Inverse function</returns>
         public IDifferentiableScalarFunction Inverse
         {
             get
             {
-                double[] Nodes = Range.ToNodes(3);
-                // Fitting the nodes against their function values at second order gives a rough
-                // inverse mapping P(x) back to x; it is rebuilt on every get.
+                double[] Nodes = Range.ToNodes(inverseSampleCount);
+                double[] Values = SampleValues(Nodes);
+                if (!IsStrictlyMonotonic(Values))
+                    throw new InvalidOperationException("'" + this.GetType().FullName + "' is not strictly monotonic on its Range and has no unique inverse there.");
+                // Fitting the nodes against their function values gives a rough inverse mapping
+                // P(x) back to x; the order is capped by the number of nodes and the fit is
+                // rebuilt on every get.
                 IDifferentiableScalarFunction InverseInitialSolution_ = (InverseInitialSolution == null)
-                    ? (IDifferentiableScalarFunction)new Polynomial(Nodes.Convert<double, double>(delegate(double dx) { return Fct(dx); }), Nodes, 2)
+                    ? (IDifferentiableScalarFunction)new Polynomial(Values, Nodes, Math.Min(inverseInitialOrder, Nodes.Length - 1))
                     : InverseInitialSolution;
                 // The inverse is limited to this polynomial's Range.
                 return new DifferentiableScalarFunction_Inverse(this, InverseInitialSolution_) {Range = Range };
@@ -105,6 +119,66 @@
         }
 
         public IDifferentiableScalarFunction InverseInitialSolution { get; set; }
+
+        /// <summary>
+        /// True when the polynomial is strictly monotonic on InverseSampleCount nodes of Range,
+        /// which is the condition Inverse checks before building the inverse.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get { return IsStrictlyMonotonic(SampleValues(Range.ToNodes(inverseSampleCount))); }
+        }
+
+        /// <summary>
+        /// Number of nodes of Range at which monotonicity is checked and through which the default
+        /// initial solution is fitted; at least 2.
+        /// </summary>
+        public int InverseSampleCount
+        {
+            get { return inverseSampleCount; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("InverseSampleCount", "At least two nodes are needed.");
+                inverseSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the default initial solution fitted through the swapped samples; at least 1.
+        /// </summary>
+        public int InverseInitialOrder
+        {
+            get { return inverseInitialOrder; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("InverseInitialOrder", "The order must be at least one.");
+                inverseInitialOrder = value;
+            }
+        }
+
+        private double[] SampleValues(double[] Nodes)
+        {
+            return Nodes.Convert<double, double>(delegate(double dx) { return Fct(dx); });
+        }
+
+        // NaN values break both runs, so they count as not monotonic.
+        private static bool IsStrictlyMonotonic(double[] Values)
+        {
+            if (Values.Length < 2)
+                return false;
+            bool Increasing = true;
+            bool Decreasing = true;
+            for (int i = 1; i < Values.Length; i++)
+            {
+                if (!(Values[i] > Values[i - 1]))
+                    Increasing = false;
+                if (!(Values[i] < Values[i - 1]))
+                    Decreasing = false;
+            }
+            return Increasing || Decreasing;
+        }
 
         #region ICloneable Members
 
